Reading or replacing the extended identifier, and filling in an exported variable, all give up as soon as the first matching element turns out to lack the needed part. A request whose first KeyValue has no xsi:type is reported as having no identifier, and an update hands the document back unchanged, even when a later element on the same path would do. The search should carry on to the first usable element. Documents that are handled today must give the same result, a Value that is already assigned must stay untouched, and finding nothing must look as it does now.

Three methods here walk a parsed document to one element and then act on it: UpdateParameterExportedVariable, UpdateExtendedIdentifier and GeExtendedIdentifierFromConnectRequest. Each narrows its search with Take(1) at nearly every level and finishes with FirstOrDefault. That commits the search to the first branch at each level before anything shows that this branch holds what is wanted.

For the extended identifier, the wanted thing is the xsi:type attribute on a KeyValue, not the KeyValue itself. The query ends at the first KeyValue, and only afterwards does the code ask whether the attribute exists. If it does not, the getter returns an empty string and the updater returns the document as parsed. In neither case can the caller tell that a perfectly good KeyValue stood one position further on.

Take a request with one Body, one RemoteParms and one ConfigParms holding two KeyValue elements, where the first has no xsi:type and the second has xsi:type="NodeId". Under the present lines vaParm is the first KeyValue, its attribute lookup gives null, and GeExtendedIdentifierFromConnectRequest returns "". Under the new lines the attribute sequence skips the first element, because it contributes nothing, and the method returns "NodeId".

The same shape trips the updater. With an ExtConnectParms and a configuration-namespace RemoteParms on the path, and "NodeB" as the new identifier, UpdateExtendedIdentifier today leaves the second KeyValue at "NodeId". Afterwards it reads "NodeB", and the first KeyValue still has no type. The Take(1) calls higher up cause the same trouble: an empty first ConfigParms or RemoteParms hides everything in the next one.

The exported variable has a related weakness. The query takes the first ValueID with the right Variable, then its first ID, then the first Value inside. Suppose two ValueID elements carry Variable="Tag1", the first with an empty ID and the second with an ID holding a Value marked nil. Asking for "42" finds no Value now, so the document returns unchanged. Without the early narrowing, the second ValueID supplies the Value, its nil mark goes and its text becomes 42.

The remedy is to let LINQ to XML keep every branch alive until the end. Descendants, Elements and Attributes all work on a sequence of elements and yield results source by source, so dropping the intermediate Take(1) calls and keeping the final FirstOrDefault gives the first complete match. It also keeps compatibility easy to argue: the branch used today is still examined first, so whenever it holds the wanted item, that same item is chosen.

For the identifier I want one rule shared by reading and replacing. If the two disagreed on which KeyValue counts, a program could read one identifier and overwrite another. So the common tail of the path, from RemoteParms down to the attribute, goes into a private method, FindExtendedIdentifier, that returns the attribute itself. The heads of the paths stay with their methods because they really differ: the updater goes through ExtConnectParms and looks for RemoteParms in the configuration namespace, while the getter looks for it in the workflow namespace at any depth under Body. I see no grounds for merging those, since they probably describe two different messages.

An alternative would be to keep the queries and loop over KeyValue elements only. That would cure the nearest case but still miss an identifier in a second ConfigParms or RemoteParms. Another would be to update every KeyValue that has a type. That goes too far: the present code changes exactly one, and the other typed elements may well stand for unrelated settings.

For the exported variable I considered going on to the first Value still marked nil, which would mirror the identifier rule more closely. I decide against it. If two ValueID elements share a Variable name, calling the method twice would fill the first and then the second, while today the second call does nothing. The first Value found therefore stays the one that decides, and if it is already assigned, nothing is written. Only branches with no Value at all are passed over.

A small trap sits in how the new identifier is written. The present code uses SetAttributeValue, which removes the attribute when the value is null. Assigning null to the Value property of an XAttribute throws instead. Having the attribute in hand makes the direct assignment tempting, but it would alter what a null argument does, so I go through the attribute's Parent and call SetAttributeValue with its Name. Parent cannot be null there, because the attribute has just been found on an element in the document.

An attribute that is present but empty needs a decision too. Today an empty xsi:type on the first KeyValue makes the getter return "" and lets the updater overwrite it. I keep presence as the test, so both still settle on that element. Skipping empty values only when reading would split the two methods again, and skipping them in both would change which element an update touches.

Nested elements of the same name can put an element into the sequence more than once, since Descendants visits each source separately. That is harmless, because only the first attribute or Value is taken, and the lookup is finished before the document is modified. When nothing matches anywhere, the getter still reaches its empty string and the updaters still return the serialized document. Text that is not well-formed still fails in XDocument.Parse, ahead of any of this.

Comments need attention as well. The one in UpdateExtendedIdentifier states that a KeyValue in a later Body, RemoteParms or ConfigParms is never reached, and the one on the exported variable says only the first ValueID is searched; both become false. The getter's summary also claims to return the new response xml, though it returns an identifier, so I correct that while describing which element is chosen. The public signatures stay as they are.

Tests should pin down both sides. For the identifier: a typed first KeyValue wins over a typed second one, an untyped first one is skipped, an empty first ConfigParms is skipped, and a document without any xsi:type gives "" or comes back unaltered in content. For the variable: an empty first ID or ValueID is passed over, an assigned first Value blocks any write even if a later one is nil, and a ValueID with another Variable name is never touched. One more test should pass null as the new identifier and check that the attribute disappears without an exception.

@@ -109,6 +109,28 @@
         }
 
         /// <summary>
+        /// Description: Looks through RemoteParms elements for the extended identifier, which is
+        ///              the xsi:type attribute of a KeyValue inside a ConfigParms
+        /// Return: the first such attribute, if none is found then null is returned
+        /// <param name="remoteParms">the RemoteParms elements to search, in document order</param>
+        /// </summary>
+        private static XAttribute FindExtendedIdentifier(IEnumerable<XElement> remoteParms)
+        {
+            //namespaces are required to navigate the xml in this instance
+            XNamespace dIFlowNs = "http://ffws.difworkflow.services.example/";
+            XNamespace schemaInstanceNs = "http://www.w3.org/2001/XMLSchema-instance";
+
+            // A ConfigParms without a KeyValue, or a KeyValue without xsi:type, adds nothing to
+            // the sequence, so the search goes on to the next one. An xsi:type that is present
+            // but empty still counts as found.
+            return remoteParms
+                        .Descendants(dIFlowNs + "ConfigParms")
+                        .Descendants(dIFlowNs + "KeyValue")
+                        .Attributes(schemaInstanceNs + "type")
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Description: function which gets the attribute value from an element
         /// Return: yes/no if value found
         /// <param name="element">the xml element to search in</param>
@@ -166,7 +188,9 @@
 
         /// <summary>
         /// Description: function which replaces the existing identifier in a responsed
-        ///              parameter values with a user supplied value
+        ///              parameter values with a user supplied value. The first Value found
+        ///              under any ValueID of the variable is the one to update; it is left
+        ///              alone when it is already assigned (not marked nil)
         /// Return: the new response xml
         /// <param name="parameterXML">the xml with the element and value to update</param>
         /// <param name="variableName">the variable to update</param>
@@ -180,14 +204,15 @@
             // Invalid XML makes Parse throw an XmlException, which this method does not catch.
             XDocument vaXml = XDocument.Parse(parameterXML);
 
-            // Only the first ValueID whose Variable attribute equals variableName is searched,
-            // then its first ID, then the first Value under that. A missing Variable attribute
-            // casts to null and never matches a non-null name.
+            // Every ValueID whose Variable attribute equals variableName is searched in document
+            // order, and every ID under it, until a Value is found. A ValueID without an ID, or
+            // an ID without a Value, is passed over. A missing Variable attribute casts to null
+            // and never matches a non-null name.
+            // The first Value decides, even if it is already assigned. Going on to a later one
+            // would make a repeated call fill another element each time.
             XElement vaValueElement = vaXml.Descendants(flatFileNs + "ValueID")
                                         .Where(vaEl1 => (string)vaEl1.Attribute("Variable") == variableName)
-                                        .Take(1)
                                         .Elements(flatFileNs + "ID")
-                                        .Take(1)
                                         .Elements(flatFileNs + "Value")
                                         .FirstOrDefault();
 
@@ -206,7 +231,8 @@
 
         /// <summary>
         /// Description: function which replaces the existing identifier in a responsed
-        ///              with a user supplied value
+        ///              with a user supplied value. Only the first KeyValue that carries an
+        ///              identifier is updated; those without one are skipped
         /// Return: the new response xml
         /// <param name="parameterXML">the xml with the element and value to update</param>
         /// <param name="newExtendedIdentifier">the value to assign</param>
@@ -215,36 +241,34 @@
         {
             //namespaces are required to navigate the xml in this instance
             XNamespace soapEnvelopeNs = "http://schemas.xmlsoap.org/soap/envelope/";
-            XNamespace dIFlowNs = "http://ffws.difworkflow.services.example/";
             XNamespace dTMConfigurationNs = "http://ffws.dtmconfiguration.services.example/";
 
             XDocument vaXml = XDocument.Parse(parameterXML);
 
-            // Each Take(1) keeps only the first match at that level. A KeyValue inside a later
-            // Body, RemoteParms or ConfigParms is never reached.
-            XElement vaParm = vaXml.Descendants(soapEnvelopeNs + "Body").Take(1)
-                                .Descendants(soapEnvelopeNs + "ExtConnectParms").Take(1)
-                                .Descendants(dTMConfigurationNs + "RemoteParms").Take(1)
-                                .Descendants(dIFlowNs + "ConfigParms").Take(1)
-                                .Descendants(dIFlowNs + "KeyValue")
-                                .FirstOrDefault();
-
-            if (vaParm != null)
-            {
-                // The xsi:type attribute is only overwritten when it already exists, so the
-                // document is unchanged if it is absent or no KeyValue is found.
-                if (vaParm.Attribute("{http://www.w3.org/2001/XMLSchema-instance}type") != null)
-                {
-                    vaParm.SetAttributeValue("{http://www.w3.org/2001/XMLSchema-instance}type", newExtendedIdentifier);
-                }
+            // No level is cut down to its first match here, so a branch that holds no identifier
+            // does not hide one in a later Body, ExtConnectParms or RemoteParms.
+            IEnumerable<XElement> remoteParms = vaXml.Descendants(soapEnvelopeNs + "Body")
+                                                    .Descendants(soapEnvelopeNs + "ExtConnectParms")
+                                                    .Descendants(dTMConfigurationNs + "RemoteParms");
+
+            XAttribute vaIdentifier = FindExtendedIdentifier(remoteParms);
+
+            // The xsi:type attribute is only overwritten when it already exists, so the document
+            // is unchanged if no KeyValue on the path carries one.
+            if (vaIdentifier != null)
+            {
+                // SetAttributeValue removes the attribute for a null value, whereas assigning
+                // null to XAttribute.Value would throw.
+                vaIdentifier.Parent.SetAttributeValue(vaIdentifier.Name, newExtendedIdentifier);
             }
             return vaXml.ToString();
         }
 
         /// <summary>
         /// Description: function which gets the existing identifier in a request
-        ///              if none is found then an empty string is returned
-        /// Return: the new response xml
+        ///              if none is found then an empty string is returned. KeyValue elements
+        ///              without an identifier are skipped
+        /// Return: the identifier of the first KeyValue that carries one
         /// <param name="connectRequestXML">the xml to be searched</param>
         /// </summary>
         public static string GeExtendedIdentifierFromConnectRequest(string connectRequestXML)
@@ -257,20 +281,18 @@
 
             // Unlike UpdateExtendedIdentifier, this path expects RemoteParms in the difworkflow
             // namespace and does not go through ExtConnectParms.
-            XElement vaParm = vaXml.Descendants(soapEnvelopeNs + "Body").Take(1)
-                                .Descendants(dIFlowNs + "RemoteParms").Take(1)
-                                .Descendants(dIFlowNs + "ConfigParms").Take(1)
-                                .Descendants(dIFlowNs + "KeyValue")
-                                .FirstOrDefault();
-
-            if (vaParm != null)
-            {
-                if (vaParm.Attribute("{http://www.w3.org/2001/XMLSchema-instance}type") != null)
-                {
-                    return vaParm.Attribute("{http://www.w3.org/2001/XMLSchema-instance}type").Value.ToString ();
-                }
-            }
-            // An empty string also covers a missing KeyValue or a missing xsi:type.
+            // Below RemoteParms both methods share one search, so they agree on which KeyValue
+            // holds the identifier.
+            IEnumerable<XElement> remoteParms = vaXml.Descendants(soapEnvelopeNs + "Body")
+                                                    .Descendants(dIFlowNs + "RemoteParms");
+
+            XAttribute vaIdentifier = FindExtendedIdentifier(remoteParms);
+
+            if (vaIdentifier != null)
+            {
+                return vaIdentifier.Value;
+            }
+            // Reaching this point means that no KeyValue on the path carries an xsi:type.
             // XDocument.Parse still throws on text that is not well-formed XML.
             return "";
         }
